When mapping an article fails, the Product record keeps whatever fields were filled before the error. Consumers can therefore receive a record that looks half valid, with a description, groups and modules, even though its state says it failed. The NotFound state also exists, but there is no single way to build such a record, so each caller would invent its own message. Products need a supported way to mark mapping failures that keeps only the identity fields, a standard not-found record, and a quick check for whether a record can be trusted.

Today Product is a plain property bag. InternalState defaults to Correct and InternalStateMessage is nullable. The header comment admits the weak spot: when mapping throws, only ArticleNumber and the fields set before the error are filled. The service that builds products sets InternalState and InternalStateMessage = ex.Message directly in its catch path. Nothing clears the fields that were already assigned. Which fields survive a failure therefore depends on where in the mapping the exception happened.

Take an article whose mapping throws while building GenericArticles. At that point Description, ProductGroupName, CatalogCodes, Module and ModuleDescription are already set, and New is true or false. The record reaches consumers with InternalState = CPDMApiException, yet a consumer that forgets the state check sees a plausible product. Move the throw a few lines earlier and a different subset survives. That inconsistency is the real problem, more than the error itself.

The fix belongs on Product because the record defines which of its fields are identity and which are mapped content. I add a MarkFailed(Exception ex) method. It sets CPDMApiException and the message, then resets every mapped field. The identity fields stay: ObjectId, ArticleNumber, IsDeleted, Created and Modified. They are enough for a consumer to report which article failed and when it was last changed. The collections that start non-null, TradeNumbers and ProductLinks, go back to fresh empty lists rather than null, so code that iterates them without a null check keeps working. The nullable members go back to null.

I also considered wrapping the whole mapping in a builder that only assigns on success. That would mean rewriting the service, and the service is not mine to change here. A method on the record lets the catch path switch over with one call. The existing direct assignment of InternalState and InternalStateMessage still compiles and behaves exactly as before. Nobody's current results change until they opt in. The header comment therefore describes both paths rather than only the new one.

For NotFound I add a static CreateNotFound(string articleNumber). It returns a Product with that ArticleNumber, InternalState = NotFound and a fixed message. For "12345" the message is "Article 12345 was not found.". ObjectId stays null, as it is on any fresh Product. Created and Modified stay DateTime.MinValue, which honestly says the source gave no dates. I also add a read-only IsCorrect, true exactly when InternalState is Correct. Consumers get a single readable check, and because it is computed it cannot drift from the state. It has no setter, so serializers that write it produce an extra field, but nothing can be read back into it.

Some comments become false and need fixing. The New summary says it is never null. That still holds for the service, but MarkFailed resets it to null, so the comment must say so. The ProductLinks summary says the list is only appended to, while MarkFailed replaces it with a new empty list. The enum summary should say where NotFound comes from. The TradeNumbers comment still holds, since a failed record ends with an empty list just like an article without trade numbers.

A few edge cases matter. Calling MarkFailed twice is harmless; the second call overwrites the message and resets fields that are already reset. Calling it on a record that was never mapped only sets the state and the message. An exception with an empty message leaves an empty InternalStateMessage, the same as the direct assignment does today. I do not guard against a null exception, because the catch path always has one.

Tests should pin down the following. After MarkFailed on a fully mapped product, every mapped member is null, except TradeNumbers and ProductLinks, which are empty. ObjectId, ArticleNumber, IsDeleted, Created and Modified keep their values, IsCorrect is false, and the message equals the exception's. CreateNotFound("12345") should give NotFound, the exact message text, empty TradeNumbers and ProductLinks, and IsCorrect false. A default Product should report IsCorrect true.

@@ -1,7 +1,9 @@
 /*
  * Product record that BrinoRo builds from each queried article. InternalState tells whether the
- * mapping succeeded; when it threw, InternalStateMessage holds the error text, and only
- * ArticleNumber and the fields set before the error are filled.
+ * mapping succeeded; when it threw, InternalStateMessage holds the error text. A record marked
+ * through MarkFailed keeps only its identity (ObjectId, ArticleNumber, IsDeleted, Created and
+ * Modified); one whose state is set directly keeps ArticleNumber and the fields set before the
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Correct is the default; BrinoRo sets CPDMApiException when mapping an article throws.
+        /// NotFound is set by CreateNotFound.
         /// </summary>
         public enum State {
             Correct,
@@ -20,6 +23,10 @@
         }
         public State InternalState { get; set; } = State.Correct;
         public string? InternalStateMessage { get; set; }
+        /// <summary>
+        /// True when InternalState is Correct, that is when the mapped fields can be trusted.
+        /// </summary>
+        public bool IsCorrect => InternalState == State.Correct;
         public string ObjectId { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -29,7 +36,7 @@
         public List<string>? ProductGroupName { get; set; }
         /// <summary>
         /// BrinoRo sets this to true only when the article status is exactly "I", and to false
-        /// otherwise, never to null.
+        /// otherwise, never to null; MarkFailed resets it to null.
         /// </summary>
         public bool? New { get; set; }
 
@@ -59,7 +66,7 @@
         public bool? IsMatCert { get; set; }
         /// <summary>
         /// Starts empty and is only appended to, so accessory links come before article-part links,
-        /// each group in its own sort order.
+        /// each group in its own sort order. MarkFailed replaces it with a new empty list.
         /// </summary>
         public List<ProductLink> ProductLinks { get; set; } = new List<ProductLink>();
 
@@ -69,5 +76,47 @@
         public Dictionary<string, CriteriaItem>? Criterias { get; set; }
         public DateTime Modified { get; set; }
         public DateTime Created { get; set; }
+
+        /// <summary>
+        /// Builds a record for an article number that the query did not return.
+        /// </summary>
+        public static Product CreateNotFound(string articleNumber)
+        {
+            return new Product
+            {
+                ArticleNumber = articleNumber,
+                InternalState = State.NotFound,
+                InternalStateMessage = $"Article {articleNumber} was not found."
+            };
+        }
+
+        /// <summary>
+        /// Marks the record as failed with the exception's message and drops every mapped field,
+        /// keeping ObjectId, ArticleNumber, IsDeleted, Created and Modified.
+        /// </summary>
+        public void MarkFailed(Exception ex)
+        {
+            InternalState = State.CPDMApiException;
+            InternalStateMessage = ex.Message;
+            Description = null;
+            ProductGroupName = null;
+            New = null;
+            PackageUnit = null;
+            Text = null;
+            Module = null;
+            ModuleDescription = null;
+            CatalogCodes = null;
+            TradeNumbers = new List<string>();
+            IsSelfServicePacked = null;
+            KZDuty = null;
+            IsRemanufact = null;
+            IsAccessory = null;
+            WireColor = null;
+            IsMatCert = null;
+            ProductLinks = new List<ProductLink>();
+            GenericArticles = null;
+            Usage = null;
+            Criterias = null;
+        }
     }
 }
